The deposit query form can ask for a date range that ends before it begins, either because the start date is picked later than the end date or because the Report_Query_day parameter is negative. Such a range cannot contain any deposit, so the report looks empty for no clear reason. The query should cover the days between the two chosen dates in either order, and a negative parameter should open the form on the usual 30 days.

GetSqlWhereCondtions formats ucdtStart.DateValue into BeginDate and ucdtEnd.DateValue into EndDate without comparing them. If the start box holds 2024-05-20 and the end box 2024-05-10, the entity carries "2024-05-20 00:00:00" as the beginning and "2024-05-10 23:59:59.997" as the end. No moment satisfies both bounds, so the search presumably comes back empty, which a user can easily read as "there are no deposits". Whether the shared base form already checks the dates before it asks for the entity still has to be confirmed, but nothing in this method protects against the reversed pair.

InitControls can produce the same state without any user action. It reads Report_Query_day and passes -days to AddDays. A value of "-7" therefore becomes AddDays(7), and the form opens with a start date one week in the future and today as the end date. The "30" given to GetSysParm is presumably used only when the parameter has no value, so it does not help with a value that is present but negative.

For the query I order the two days before formatting them. With the dates above, BeginDate becomes "2024-05-10 00:00:00" and EndDate becomes "2024-05-20 23:59:59.997", which is the range the user most likely meant. Showing a message and returning null would be the alternative, but it relies on the caller coping with a null entity, which I would have to check first. I also leave the date boxes as they are, because a method that builds the query entity should not change the controls it reads. The swap works on local variables only.

Swapping alone is not enough for the negative parameter. With "-7" it would turn the opening range into today through seven days ahead, which is valid but useless for past sales. So InitControls needs its own correction, and I fall back to 30, the number the method already uses as its default. Taking the absolute value would also give a past range, but it would guess at the meaning of a wrong setting. Zero stays allowed, since it gives a sensible range of today only.

The comparison should use the Date part of both values. The format strings write fixed clock times, so any time of day held by the boxes never reaches the query. If the two boxes hold the same day with different times, that is one whole day and not a reversed range. Tests should pin down a reversed pair, an ordered pair whose two strings stay as they are today, and a single day running from 00:00:00 to 23:59:59.997. For the opening dates, they should cover parameter values of "-7", "0" and "30", where "-7" and "30" must both start 30 days before today.

@@ -67,8 +67,14 @@
         protected override void InitControls()
         {
             // The look-back length is a system parameter with "30" as its fallback; with 30, the
-            // dates open on the range from 30 days before today up to today.
+            // dates open on the range from 30 days before today up to today. A negative setting
+            // would put the start date after today, so it is treated like a missing one. Zero is
+            // valid and opens the form on today only.
             int days = SIString.TryInt(GCommonBll.GetSysParm("000", "Report_Query_day", "30"));
+            if (days < 0)
+            {
+                days = 30;
+            }
             ucdtStart.DateValue = DateTime.Today.AddDays(-days);
             ucdtEnd.DateValue = DateTime.Today;
         }
@@ -79,13 +85,25 @@
         /// <returns></returns>
         protected override SheetQueryParamsEntity GetSqlWhereCondtions()
         {
+            // The start date may be picked later than the end date. A range that ends before it
+            // begins can hold no record, so the two days are put in order for the query; the date
+            // boxes keep what was picked. Only the day is compared, as only the day is sent.
+            DateTime beginDay = ucdtStart.DateValue.Date;
+            DateTime endDay = ucdtEnd.DateValue.Date;
+            if (beginDay > endDay)
+            {
+                DateTime laterDay = beginDay;
+                beginDay = endDay;
+                endDay = laterDay;
+            }
+
             // Date values are formatted with fixed clock times, so the range starts at midnight of
-            // the start day and ends at 23:59:59.997 of the end day, taking in the whole end day.
+            // the earlier day and ends at 23:59:59.997 of the later day, taking in that whole day.
             // Trimming means a box holding only spaces sends an empty string.
             SheetQueryParamsEntity queryEntity = new SheetQueryParamsEntity()
             {
-                BeginDate = ucdtStart.DateValue.ToString("yyyy-MM-dd 00:00:00"),
-                EndDate = ucdtEnd.DateValue.ToString("yyyy-MM-dd 23:59:59.997"),
+                BeginDate = beginDay.ToString("yyyy-MM-dd 00:00:00"),
+                EndDate = endDay.ToString("yyyy-MM-dd 23:59:59.997"),
                 BranchNo = GVar.BranchNo,
                 FlowNo = this.txtFlowNo.Text.Trim(),
                 ItemNo = this.txtItemNo.Text.Trim(),
